The list tests barely check what the adapters tell the list view when their data changes. The sectioned list is checked only for a section added at the end, and the chat list's removed and cleared days are checked only against the adapter's own rows. A wrong or missing announcement would leave stale rows on screen while these tests still pass. We want the tests to check that a view relying on announcements alone ends up with the right rows, for chat days added, removed and cleared, and for sections added between others, removed and cleared.

A recycler view does not compare its adapter's data with what it has on screen. It lays out rows once and afterwards changes them only when the adapter announces something. So an adapter has two duties when its source changes: to hold the right rows, and to say the right thing about them. The present tests look mostly at the first duty, and a list can satisfy that one while still showing nonsense.

The chat case shows the gap. The test removes the first of two days and then asserts on `adapter.Messages`, which is the adapter's own flattened list. After the clear it asserts that this same list is empty. Nothing in it listens to the adapter, so if the rows were updated and no announcement went out at all, every assertion there would hold.

The sectioned list does have a listener, but a narrow one. `InsertedRows` overrides only `OnItemRangeInserted` and stores the start and count of each range. It has no notion of a removal or of a full reset, and it does not know which rows the ranges refer to. The one test that uses it adds a section at the end and expects the single range (3, 4), followed by an item count of 7.

The obvious extension is a second list of ranges for removals, with exact pairs asserted for each new case. I decide against that as the main tool. An adapter may correctly announce a removed day as one range, as two ranges for the messages and the header, or as a full reset. Exact pairs would reject correct behaviour, and I would be fixing in the tests a choice that belongs to the adapter.

What matters is the outcome, so the observer plays the part of the view. It reads all rows once when it is created, registers itself, and from then on touches its copy only when told to. An insertion copies the named rows from the adapter, a removal drops the named range, and a reset reads everything again. At the end the copy is compared with the rows written out in the test. I call it `AnnouncedRows`.

A worked example shows what this catches. Take three sections, Read with r1 and r2, Unread with u1 and u2, and Archived with x1, which flatten to eight rows. Removing the middle one should leave five: the Read header, r1, r2, the Archived header and x1. If an adapter announced its section index instead of flat rows, as one row removed at 1, the copy would lose r1 and still hold seven rows, so the comparison fails. The present observer would record nothing, because no insertion took place.

For the chat list the same reasoning gives small numbers. Days of two and one messages make five rows, and removing the first day should leave the message b1 and its day's header. With a missing announcement `adapter.Messages` could well hold those two rows, and the present assertions would pass. The copy would still hold all five, and the new assertion would fail.

I keep the exact check on the end insertion as it is. It says that a new section's header and items arrive as one range of four rows starting at row 3, and that is stricter than comparing outcomes. The observer therefore still stores the inserted ranges, now under `Inserted`, and the test asserts the same pair against it. Next to that it also compares the full row contents, which a start and a count alone cannot vouch for.

New cases go where position arithmetic matters. For the sectioned list I put a section between two others and remove one from between two others, since a flat start row then depends on the sizes of the sections in front of it. The removal case goes on to clear the collection, which raises a reset rather than a removal and so takes another route. For the chat list I add a day behind an existing one and expect its messages and then its header.

The two adapters expose their rows differently, so the observer has a constructor for each. For sections the row is whatever `GetItem` returns. For chat I compare the message or the day behind a row rather than the row object itself. The adapter wraps these in `MessageItem` and `HeaderMessageItem`, and if it rebuilds its wrappers after a change the screen is still right, so identity of the wrappers should not decide the result.

To name the expected rows by identity, the chat removal test needs hold of the surviving message, so it gets a local for b1. I am assuming that the adapter passes through the very message instance and day instance it was given. The existing assertion already requires that for the day, through `Assert.Same` on `MessageGroup`. For messages it is very probably so as well, as the view model would otherwise be detached from its row.

There is a limit to what the comparison proves. An adapter that answers every change with a full reset passes all the outcome checks, because the copy is simply read again. That is correct on screen, if less smooth, so I accept it. The end insertion, with its exact range, remains the one place that insists on a precise announcement.

The observer handles resets, insertions and removals, and nothing else. Moves and in-place changes are left out because no case here moves or replaces a section or a day, and handling that nothing exercises would be guesswork. If such a case is written later, an unhandled move leaves the copy in the old order and the comparison fails, so the omission cannot pass silently. A removal range beyond the copy's end makes `RemoveRange` throw, which also fails loudly.

The new cases rest on adapter behaviour that I still have to confirm by running them: that a chat day added later is followed, and that middle insertions and removals of sections are announced in flat rows. The comment in the chat test already says that the adapter follows later changes to the days, so I expect the first to hold. If one of the others fails, that is probably a genuine fault in the adapter, and the remedy belongs there and not in a weaker assertion. The summary comment at the top gains a sentence on this way of checking.

@@ -3,7 +3,9 @@
  * template selector and the post actions view. Each test asserts the rows, view types, focus or
  * visibility these produce from view models. The chat adapter flattens day groups of messages into
  * rows and follows an observable collection of days. The sectioned adapter flattens
- * ISectionViewModel sections, each counting its own header row. Some tests register MvvmCross
+ * ISectionViewModel sections, each counting its own header row. Where an adapter follows a
+ * changing collection, the tests also keep a copy of its rows from its announcements alone, as a
+ * list view does, and check that the copy ends up right. Some tests register MvvmCross
  * singletons or write entries into static Android dictionaries, which every test shares, so those
  * tests remove their entries in finally blocks.
  */
@@ -77,10 +79,12 @@
         [Fact]
         public void ChatList_DropsARemovedDayWithItsHeader_AndEmptiesWhenTheDaysAreCleared()
         {
-            var days = new System.Collections.ObjectModel.ObservableCollection<IMessageGroup> { Day(Message("a1"), Message("a2")), Day(Message("b1")) };
+            var kept = Message("b1");
+            var days = new System.Collections.ObjectModel.ObservableCollection<IMessageGroup> { Day(Message("a1"), Message("a2")), Day(kept) };
             // Built on an ObservableCollection, the adapter follows later changes to the days
             // without being rebuilt.
             var adapter = new DialogMessagesRecyclerViewAdapter(days);
+            var announced = new AnnouncedRows(adapter);
 
             // Removing the first day drops both its messages and its header. What remains is the
             // other day's message and a header whose MessageGroup is that same day object.
@@ -88,11 +92,31 @@
             Assert.Collection(adapter.Messages,
                 m => Assert.Equal("b1", ((MessageItem)m).Message.Text),
                 m => Assert.Same(days[0], ((HeaderMessageItem)m).MessageGroup));
+            // A view that only hears the announcements is left with the same two rows.
+            Assert.Equal(new object[] { kept, days[0] }, announced.Rows);
 
             // ObservableCollection.Clear raises a reset rather than removals, and the adapter has
             // to handle that by emptying its rows.
             days.Clear();
             Assert.Empty(adapter.Messages);
+            Assert.Empty(announced.Rows);
+        }
+
+        [Fact]
+        public void ChatList_ADayAddedAtTheEnd_IsAnnouncedAsItsMessagesAndThenItsHeader()
+        {
+            var first = Message("a1");
+            var second = Message("b1");
+            var third = Message("b2");
+            var days = new System.Collections.ObjectModel.ObservableCollection<IMessageGroup> { Day(first) };
+            var adapter = new DialogMessagesRecyclerViewAdapter(days);
+            var announced = new AnnouncedRows(adapter);
+
+            days.Add(Day(second, third));
+
+            // The first day keeps its message and header; the new day's rows follow them.
+            Assert.Equal(5, adapter.ItemCount);
+            Assert.Equal(new object[] { first, days[0], second, third, days[1] }, announced.Rows);
         }
 
         [Fact]
@@ -206,17 +230,48 @@
         {
             var sections = new System.Collections.ObjectModel.ObservableCollection<Section> { new Section("Read", "r1", "r2") };
             var adapter = new MvxSectionedRecyclerAdapter { ItemsSource = sections };
-            var inserted = new InsertedRows();
-            // The observer records every insertion notification the adapter raises after this
-            // point.
-            adapter.RegisterAdapterDataObserver(inserted);
+            // Records every insertion notification the adapter raises after this point.
+            var announced = new AnnouncedRows(adapter);
 
             sections.Add(new Section("Unread", "u1", "u2", "u3"));
 
             // Rows 0 to 2 are the first section's; the new one's header and three items follow.
-            Assert.Equal(new[] { (3, 4) }, inserted.Ranges);
+            Assert.Equal(new[] { (3, 4) }, announced.Inserted);
             // Three rows from the first section plus four from the new one.
             Assert.Equal(7, adapter.ItemCount);
+            Assert.Equal(new object[] { sections[0], "r1", "r2", sections[1], "u1", "u2", "u3" }, announced.Rows);
+        }
+
+        [Fact]
+        public void SectionedList_ASectionAddedBetweenTwoOthers_IsAnnouncedBetweenTheirRows()
+        {
+            var sections = new System.Collections.ObjectModel.ObservableCollection<Section> { new Section("Read", "r1", "r2"), new Section("Archived", "x1") };
+            var adapter = new MvxSectionedRecyclerAdapter { ItemsSource = sections };
+            var announced = new AnnouncedRows(adapter);
+
+            sections.Insert(1, new Section("Unread", "u1"));
+
+            // The new section is the second one, but its header belongs at row 3.
+            Assert.Equal(7, adapter.ItemCount);
+            Assert.Equal(new object[] { sections[0], "r1", "r2", sections[1], "u1", sections[2], "x1" }, announced.Rows);
+        }
+
+        [Fact]
+        public void SectionedList_ARemovedSection_IsAnnouncedWithItsHeader_AndClearingEmptiesTheList()
+        {
+            var sections = new System.Collections.ObjectModel.ObservableCollection<Section> { new Section("Read", "r1", "r2"), new Section("Unread", "u1", "u2"), new Section("Archived", "x1") };
+            var adapter = new MvxSectionedRecyclerAdapter { ItemsSource = sections };
+            var announced = new AnnouncedRows(adapter);
+
+            // Rows 3 to 5 go: the middle section's header and its two items.
+            sections.RemoveAt(1);
+            Assert.Equal(5, adapter.ItemCount);
+            Assert.Equal(new object[] { sections[0], "r1", "r2", sections[1], "x1" }, announced.Rows);
+
+            // Clear raises a reset rather than removals.
+            sections.Clear();
+            Assert.Equal(0, adapter.ItemCount);
+            Assert.Empty(announced.Rows);
         }
 
         [Fact]
@@ -292,15 +347,52 @@
             public Type Find() => typeof(Resource);
         }
 
-        /// <summary>Keeps the row ranges a list is told were inserted.</summary>
-        private sealed class InsertedRows : AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver
-        {
-            public List<(int, int)> Ranges { get; } = new();
-
-            /// <summary>
-            /// Stores each inserted range as its start row and row count.
-            /// </summary>
-            public override void OnItemRangeInserted(int positionStart, int itemCount) => Ranges.Add((positionStart, itemCount));
+        /// <summary>
+        /// An adapter's rows as a list view knows them: read once in full, then changed only where
+        /// the adapter announces a reset, an insertion or a removal.
+        /// </summary>
+        private sealed class AnnouncedRows : AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver
+        {
+            private readonly AndroidX.RecyclerView.Widget.RecyclerView.Adapter _adapter;
+            private readonly Func<int, object> _rowAt;
+
+            /// <summary>Follows a sectioned list; its rows are the sections and their objects.</summary>
+            public AnnouncedRows(MvxSectionedRecyclerAdapter adapter) : this(adapter, position => adapter.GetItem(position)) { }
+
+            /// <summary>Follows a chat list; its rows are the messages and, for a header, the day.</summary>
+            public AnnouncedRows(DialogMessagesRecyclerViewAdapter adapter) : this(adapter, position => Content(adapter.Messages.ElementAt(position))) { }
+
+            private AnnouncedRows(AndroidX.RecyclerView.Widget.RecyclerView.Adapter adapter, Func<int, object> rowAt)
+            {
+                _adapter = adapter;
+                _rowAt = rowAt;
+                OnChanged();
+                adapter.RegisterAdapterDataObserver(this);
+            }
+
+            public List<object> Rows { get; } = new();
+
+            /// <summary>Each inserted range as its start row and row count.</summary>
+            public List<(int, int)> Inserted { get; } = new();
+
+            public override void OnChanged()
+            {
+                Rows.Clear();
+                Rows.AddRange(Read(0, _adapter.ItemCount));
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                Inserted.Add((positionStart, itemCount));
+                Rows.InsertRange(positionStart, Read(positionStart, itemCount));
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => Rows.RemoveRange(positionStart, itemCount);
+
+            private IEnumerable<object> Read(int start, int count) => Enumerable.Range(start, count).Select(_rowAt);
+
+            private static object Content(object row) =>
+                row is HeaderMessageItem header ? (object)header.MessageGroup : ((MessageItem)row).Message;
         }
 
         /// <summary>
